When an event's time type is changed between normal clock time and one of the sunrise or sunset types, only the type changes. The time stays, so a clock time of 18:30 turns into an offset of eighteen and a half hours after sunset, and a short offset turns into a time just after midnight. After such a switch the user should be asked for the matching time at once, starting from 00:00. Confirming applies type and time together; cancelling leaves both as they were. Switching among the four sun types should keep the offset, as today.

The callback for the time type list, onAstroSelected, maps the chosen line to one of five constants, assigns it to _timeType on the working event data and reopens the event editor. It never touches _aktTime. Yet the headers in onEventEditTime show that the same _aktTime is edited as a plain time for kTimeAbsolute and as a plus or minus amount for the four sun constants. One field carries two meanings, and the type change swaps the meaning without asking about the number.

Take an event at clock time with the digits 1, 8, 3, 0, and let the user pick line 4. Today _timeType becomes kTimeSunDownPlus, the digits stay 1, 8, 3, 0, and the editor comes back. The event now means eighteen and a half hours after sunset, which is hardly what anyone wants. The user has to notice this and open the time popup separately. The other direction is just as wrong: an offset of 0, 0, 3, 0 becomes half past midnight once line 1 is chosen.

The time only loses its meaning when the choice crosses between line 1 and lines 2 to 5. Going from sunrise plus to sunrise minus, or from sunrise to sunset, keeps the number an offset, and carrying 45 minutes over is useful there. So I want to step in only on a crossing and leave the other choices on their direct path back to the editor.

The simplest remedy would be to reset the time to zero whenever the kind changes. I reject it because it silently discards what the user entered, and someone who merely looks at a sun type and goes back has lost the clock time. Remembering one time per kind would fix that, but the first switch would still land on an unrequested zero that the user must know to correct. Asking for the number right away solves both, and the popup for it is already part of this flow.

The next question is when the type is written. I could assign it first, open the time popup and undo the assignment on cancel, but then the working data passes through a mixed state and I need the old type to restore. Holding back the chosen line in a field, myAstroLineInWork, is cleaner: nothing in the event changes until the time is confirmed, so a cancel has nothing to undo. The field is written immediately before the popup opens, so a leftover value from an earlier switch can never be used.

That choice has one consequence. The popup's header has to describe the type the user is about to get, whereas onEventEditTime derives it from the type the event already has. I therefore move the header choice into getTimeHeader, keyed by the line of the type list. Ordinary time editing passes the current line and the new step passes the chosen one, so the five texts stay in one place.

For the current line I need the mapping from _timeType to a list position, which sits inside onEventEditAstro as the preselection. I make it a small method of its own, getAstroLine. There is a trap: the preselection falls back to 1 for an unknown type, while onEventEditTime leaves the header empty for one. If getAstroLine returned 1 in that case, the time popup would suddenly carry a header. So it returns 0 for an unknown type, getTimeHeader gives an empty text for 0, and onEventEditAstro turns 0 back into 1 for the list. Both present results survive.

The mapping in the other direction becomes setAstroLine, because it is now needed from two callbacks. It keeps the rule that a line outside 1 to 5 changes nothing, which the cancelled list relies on. In onAstroSelected the test for a positive line comes first, so a cancel never counts as a crossing, even for an event that currently has a sun type. It falls through to setAstroLine, which ignores it, and the editor reopens.

With the new behaviour, the 18:30 event and line 4 run like this. getAstroLine gives 1, so the current side of the comparison is false and the chosen side is true. The time popup opens at 0, 0, 0, 0 under "#please_edit_sd_plus" while the event is still at clock time 18:30. Confirming 0, 0, 3, 0 sets kTimeSunDownPlus and the half hour together. Cancelling brings the editor back with clock time and 18:30.

For an event at sunrise plus with 0, 0, 4, 5 and line 3, the current line is 2 and both sides of the comparison are true. The type becomes kTimeSunUpMinus at once, the 45 minutes stay, and no extra popup appears. That matches the present result. Picking the type that is already set takes the same path and changes nothing.

I start the popup from zeros and not from the old number, since the old number is exactly what does not fit. Zero is also a sensible offset in itself, meaning the moment of sunrise or sunset. The array has four entries because the _aktTime setter only accepts a value of four digits, and it is created anew for each opening, so it does not matter if the popup writes into what it is given. I assume the digits are hours followed by minutes, which is probably so given how the popup is used for times and offsets alike.

The new finish callback follows the pattern of onEditTimeFinish: take the value only on ok, hide the time popup, show the event editor. I keep it separate and do not add a condition to onEditTimeFinish, because the two confirmations mean different things and a shared one would have to know whether a type choice is pending. I set the type before the time, in case the type setter has an effect on the time, which I consider unlikely but still has to be checked in CUhrEventData.

Nothing changes for the popups that call into this class. CPopupUhrEvent still calls onEventEditAstro and onEventEditTime without arguments, and the signature of onAstroSelected stays as the list's callback needs it. What a user does notice is one additional popup on a crossing. The summary at the top of the class should mention it, because it otherwise says that every callback updates the event data before the next popup.

A test should pin down both crossings, clock to sun and sun to clock, each with a confirm and a cancel, checking that type and time either both change or both stay. It should also cover a move between two sun types, which must keep the offset and go straight back to the editor, and a cancelled type list on a sun event, which must not open the time popup. Finally, an unknown time type should still give an empty header and preselect the first line.

@@ -6,7 +6,8 @@
  * next popup. myState records where the flow is (0 idle, 1 overview, 2 new event with no overview
  * behind it, 3 editing from the overview, 4 waiting for a delete confirmation) and decides where a
  * cancel leads. Changes go to the server only when an action is chosen or a delete is confirmed,
- * and finish hands control back through the callback given to start.
+ * and finish hands control back through the callback given to start. Switching an event between
+ * clock time and a sun offset is held back until the matching time is confirmed as well.
  */
 using System;
 using hs_client_framework;
@@ -63,6 +64,11 @@
         /// returning reopens it at the same line.
         /// </summary>
         private int myAktOverviewTopLine;
+        /// <summary>
+        /// Line of the astro list that waits for its time. Set right before the time popup is
+        /// opened by onAstroSelected; the event takes it over only when that popup returns ok.
+        /// </summary>
+        private int myAstroLineInWork;
 
         public CUhrItem _uhrItem { get { return myUhrItem; } }
 
@@ -286,30 +292,39 @@
 
         public void onEventEditTime()
         {
-            // The header stays empty for a time type outside the five constants.
-            String header = "";
-            switch(myUhrEventDataInWork._timeType)
-            {
-                case CUhrEventData.kTimeAbsolute:
-                    header = "#please_edit_time";
-                    break;
-                case CUhrEventData.kTimeSunUpPlus:
-                    header = "#please_edit_su_plus";
-                    break;
-                case CUhrEventData.kTimeSunUpMinus:
-                    header = "#please_edit_su_minus";
-                    break;
-                case CUhrEventData.kTimeSunDownPlus:
-                    header = "#please_edit_sd_plus";
-                    break;
-                case CUhrEventData.kTimeSunDownMinus:
-                    header = "#please_edit_sd_minus";
-                    break;
-            }
             CPopupUhrEvent._item.hide();
             // _aktTime returns a copy, so the working data changes only when onEditTimeFinish gets
             // ok.
-            CPopupUhrTime._item.show(new CPopupUhrTime.dlgOnFinish(onEditTimeFinish),myUhrEventDataInWork._aktTime, header);
+            CPopupUhrTime._item.show(new CPopupUhrTime.dlgOnFinish(onEditTimeFinish), myUhrEventDataInWork._aktTime, getTimeHeader(getAstroLine()));
+        }
+
+        /// <summary>
+        /// Returns the header of the time popup for a line of the astro list.
+        /// </summary>
+        private String getTimeHeader(int _line)
+        {
+            // The header stays empty for a line outside 1 to 5, such as the 0 that getAstroLine
+            // returns for an unknown time type.
+            String header = "";
+            switch (_line)
+            {
+                case 1:
+                    header = "#please_edit_time";
+                    break;
+                case 2:
+                    header = "#please_edit_su_plus";
+                    break;
+                case 3:
+                    header = "#please_edit_su_minus";
+                    break;
+                case 4:
+                    header = "#please_edit_sd_plus";
+                    break;
+                case 5:
+                    header = "#please_edit_sd_minus";
+                    break;
+            }
+            return header;
         }
 
         public void onEditTimeFinish(bool _ok, int[] _value)
@@ -345,7 +360,20 @@
                                                "#uhr_astro_su_minus",
                                                "#uhr_astro_sd_plus",
                                                "#uhr_astro_sd_minus"};
-            int selected = 1;
+            int selected = getAstroLine();
+            // An unknown time type preselects the normal clock time.
+            if (selected == 0)
+                selected = 1;
+            CPopupRadioList._item.show("#uhr_astro", astroList, selected, new CPopupRadioList.dlgOnFinish(onAstroSelected));
+        }
+
+        /// <summary>
+        /// Returns the 1-based line of the astro list that matches the time type of the event in
+        /// work, or 0 for a time type outside the five constants.
+        /// </summary>
+        private int getAstroLine()
+        {
+            int selected = 0;
             switch (myUhrEventDataInWork._timeType)
             {
                 case CUhrEventData.kTimeAbsolute:
@@ -364,12 +392,32 @@
                     selected = 5;
                     break;
             }
-            CPopupRadioList._item.show("#uhr_astro", astroList, selected, new CPopupRadioList.dlgOnFinish(onAstroSelected));
+            return selected;
         }
 
         public void onAstroSelected(int _line)
         {
             CPopupRadioList._item.hide();
+            // Line 1 is the clock time, the lines above it are offsets to sunrise or sunset. A
+            // switch between the two makes the present time meaningless, so the matching time is
+            // asked for first, and the event stays untouched until onAstroTimeFinish gets ok.
+            if (_line > 0 && (_line > 1) != (getAstroLine() > 1))
+            {
+                myAstroLineInWork = _line;
+                CPopupUhrTime._item.show(new CPopupUhrTime.dlgOnFinish(onAstroTimeFinish), new int[] { 0, 0, 0, 0 }, getTimeHeader(_line));
+            }
+            else
+            {
+                setAstroLine(_line);
+                CPopupUhrEvent._item.show(this, myUhrItem, myUhrEventDataInWork);
+            }
+        }
+
+        /// <summary>
+        /// Sets the time type of the event in work from a line of the astro list.
+        /// </summary>
+        private void setAstroLine(int _line)
+        {
             // A line outside 1 to 5, such as a cancel, leaves the time type as it was.
             switch (_line)
             {
@@ -389,6 +437,18 @@
                     myUhrEventDataInWork._timeType = CUhrEventData.kTimeSunDownMinus;
                     break;
             }
+        }
+
+        public void onAstroTimeFinish(bool _ok, int[] _value)
+        {
+            // Type and time are taken over together; a cancel keeps the old type with its old
+            // time.
+            if (_ok)
+            {
+                setAstroLine(myAstroLineInWork);
+                myUhrEventDataInWork._aktTime = _value;
+            }
+            CPopupUhrTime._item.hide();
             CPopupUhrEvent._item.show(this, myUhrItem, myUhrEventDataInWork);
         }
 
